The product group list is loaded in eight public methods, and each one carries its own copy of the same stored procedure call, branch filter, table check and catch. The copies have already drifted: one skips the table check and gets through an empty result only because its catch swallows the error. Any change to how the list is fetched has to be repeated eight times. Rewrite the list loading so the query exists once and these methods share it. Signatures, parameters sent, bound columns, the combo box's branch fallback and the behaviour on failure must all stay as callers have them today.

The product group list has one source, the procedure Prod_ProductGroup_Load, but the class spells that call out eight times. Three methods fill a web GridView, two fill a DataGridView, one fills a DropDownList, one fills a ComboBox, and one hands back the DataSet. Each builds its own parameter array, calls DB.ExecuteQuery_SP with the same literal procedure name, and wraps the work in a try with an empty catch.

The real differences between them are small. The search overload adds @SearchValue. The ComboBox method turns a branch of 0 into 1 before it queries. The rest is which control receives the first table. Those differences are what a maintainer needs to see, and at present they sit inside blocks that look almost identical, so telling a deliberate difference from an accident means comparing the bodies by eye.

There is already one accident of that sort. GridviewBind reads ds.Tables[0] with no count check, while its neighbours test ds.Tables.Count first. With an empty result it throws inside its own try, the catch discards the exception, and the grid is left alone. The outcome matches the checked versions, but it gets there by luck, and its comment has to explain why.

I want one method that names the procedure, one that reduces its result to the first table or null, and one that builds the branch filter. QueryGroups does the first and lets exceptions out. QueryGroupTable does the second. BranchFilter does the third. The public methods then say only which branch or search they use and which control they fill.

Where the catch lives matters. The present try blocks cover the binding as well as the query, so a DataBind that throws is swallowed just like a failed database call. If I caught exceptions only around the query, a binding failure would begin to reach the forms. So the query helpers do not catch at all, and the try stays around the whole query-and-bind step, either in the public method or in BindGroups, which serves the GridView methods.

One tempting shape is a single helper that takes a delegate and calls it with the table, so that the try appears once for every control type. It fits badly here because the controls arrive as ref parameters, and C# does not let a lambda capture a ref parameter. Each method would have to copy its control to a local first, which brings back noise I am trying to remove. Passing the GridView by value to BindGroups is enough, since none of these methods assigns a new control to the ref parameter.

The methods that differ only in name can lean on one another. LoadProductGroup for a DataGridView does exactly what LoadProductGroupWind does, so it calls it. GridviewBind does what the plain GridView overload does, so it calls that. Overload resolution is clear in both cases, because a ref argument has to match the parameter type exactly. Every public name and signature stays, and that matters: the master view passes its grid to LoadProductGroup by ref, the advanced view takes the DataSet from the parameterless overload, and the product group combo control passes its combo to LoadProductGroupToDropdown.

Take the GridView overload with General.BRANCHID equal to 5 and a result holding one table. Today it sends @BranchID as 5, assigns Tables[0] to DataSource and calls DataBind. Under the new lines BranchFilter builds the same single pair with 5, QueryGroupTable returns that same table, and BindGroups assigns it and calls DataBind in the same order. If the result has no tables, the present count check skips the binding. Afterwards QueryGroupTable gives null and BindGroups returns early, so the grid keeps what it had.

For GridviewBind with no tables, the present path is an exception from the Tables[0] index followed by the empty catch. The new path is a null table and an early return. The page sees the same untouched grid, and the only thing that disappears is a pointless internal exception. Its comment describes the unguarded read, so it has to change with the code or it becomes false.

The ComboBox method needs the most care. With General.BRANCHID 0 it sends 1, and with 5 it sends 5, while the other methods send the value unchanged. I could push that fallback into the shared filter, but then the grids would list branch 1 whenever the branch is 0, and that is a change of results nobody asked for. So the substitution stays in that one method, next to the comment that explains it, and BranchFilter just takes whatever ID it is given.

BranchFilter takes the ID as object instead of long for a related reason. The parameter array boxes whatever type General.BRANCHID has, and that may well be int. A long parameter would silently widen it before it reaches DB. That is probably harmless, since the combo method already sends a long to this same procedure, but object avoids the question. The search overload keeps its own two-pair array, so a null SearchValue still goes out as a null @SearchValue and is not dropped.

The DataSet overload must not go through QueryGroupTable, because its callers expect the whole DataSet and not just the first table. It calls QueryGroups directly, keeps the empty DataSet created on entry, and returns that if the query throws. The two list controls both name GroupName and ProductGroupID, so I put those column names in two private constants. The text/value properties are still set after DataSource, and the DropDownList still calls DataBind last.

One small corner is when General.BRANCHID is read. Most of these methods read it before entering the try, and that stays so. GridviewBind reads it inside its try today and will read it outside by way of the overload it calls. That could only be noticed if the read itself threw, which is unlikely for a value the neighbouring methods already read unguarded, so I accept it in exchange for having a single GridView path.

A test should pin the observable contract, most easily with DB pointed at a test database. For each control type I would check that a one-table result is bound, and that a procedure failure leaves the control's previous data in place without an exception escaping. I would check that the two list controls expose GroupName as text and ProductGroupID as value, and that the DataSet overload returns an empty DataSet on failure. The case worth the most attention is the branch: with 0, the ComboBox method must query branch 1 while the grids query branch 0. That is the difference a later tidy-up is most likely to erase by mistake.

@@ -4,9 +4,9 @@
  * caller fills the fields, then calls Save, Edit, Delete or ProducGroupMerge. Each of these packs
  * name/value pairs into a two-column object array and converts the procedure's scalar result to an
  * int. Apart from LoadProductGroupByID, the load methods run the same branch-filtered load
- * procedure. They either return the DataSet or bind its first table to a GridView, DropDownList,
- * DataGridView or ComboBox. Most methods catch every exception and fall back to 0, -1 or an empty
- * DataSet instead of throwing.
+ * procedure, which only QueryGroups calls. They either return the DataSet or bind its first table
+ * to a GridView, DropDownList, DataGridView or ComboBox. Most methods catch every exception and
+ * fall back to 0, -1 or an empty DataSet instead of throwing.
  */
 using System;
 using System.Data;
@@ -151,29 +151,12 @@
 
 
         /// <summary>
-        /// Binds the branch's groups to a web GridView, where DataBind must follow the DataSource
-        /// assignment for rows to render; if the result has no tables or the call throws, the grid
-        /// keeps its previous data.
+        /// Binds the branch's groups to a web GridView; if the result has no tables or the call
+        /// throws, the grid keeps its previous data.
         /// </summary>
         public void LoadProductGroup(ref GridView dgv)
         {
-            var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", General.BRANCHID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-            }
-            catch (Exception Ex)
-            {
-            }
+            BindGroups(dgv, BranchFilter(General.BRANCHID));
         }
 
         /// <summary>
@@ -183,13 +166,10 @@
         public DataSet LoadProductGroup()
         {
             var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", General.BRANCHID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
+            var Parameters = BranchFilter(General.BRANCHID);
+            try
+            {
+                ds = QueryGroups(Parameters);
             }
             catch (Exception Ex)
             {
@@ -205,18 +185,11 @@
         /// </summary>
         public void LoadProductGroupWind(ref DataGridView dgv)
         {
-            var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", General.BRANCHID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                }
+            var Parameters = BranchFilter(General.BRANCHID);
+            try
+            {
+                var dt = QueryGroupTable(Parameters);
+                if (dt != null) dgv.DataSource = dt;
             }
             catch (Exception Ex)
             {
@@ -224,26 +197,18 @@
         }
 
 
+        /// <summary>
+        /// Binds as the overload without a search does, but also sends SearchValue to the
+        /// procedure, even when it is null.
+        /// </summary>
         public void LoadProductGroup(ref GridView dgv, string SearchValue)
         {
-            var ds = new DataSet();
             var Parameters = new object[,]
             {
                 {"@BranchID", General.BRANCHID},
                 {"@SearchValue", SearchValue}
             };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-            }
-            catch (Exception Ex)
-            {
-            }
+            BindGroups(dgv, Parameters);
         }
 
         /// <summary>
@@ -252,19 +217,15 @@
         /// </summary>
         public void LoadProductGroupToDropdown(ref DropDownList cbProductGroups)
         {
-            var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", General.BRANCHID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    cbProductGroups.DataSource = ds.Tables[0];
-                    cbProductGroups.DataTextField = "GroupName";
-                    cbProductGroups.DataValueField = "ProductGroupID";
+            var Parameters = BranchFilter(General.BRANCHID);
+            try
+            {
+                var dt = QueryGroupTable(Parameters);
+                if (dt != null)
+                {
+                    cbProductGroups.DataSource = dt;
+                    cbProductGroups.DataTextField = GroupTextColumn;
+                    cbProductGroups.DataValueField = GroupValueColumn;
                     cbProductGroups.DataBind();
                 }
             }
@@ -304,19 +265,7 @@
         /// </summary>
         public void LoadProductGroup(ref DataGridView dgv)
         {
-            var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", General.BRANCHID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0) dgv.DataSource = ds.Tables[0];
-            }
-            catch (Exception Ex)
-            {
-            }
+            LoadProductGroupWind(ref dgv);
         }
 
 
@@ -329,19 +278,15 @@
 
             BranchID = General.BRANCHID;
             if (General.BRANCHID == 0) BranchID = 1;
-            var ds = new DataSet();
-            var Parameters = new object[,]
-            {
-                {"@BranchID", BranchID}
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    cbProductGroups.DataSource = ds.Tables[0];
-                    cbProductGroups.DisplayMember = "GroupName";
-                    cbProductGroups.ValueMember = "ProductGroupID";
+            var Parameters = BranchFilter(BranchID);
+            try
+            {
+                var dt = QueryGroupTable(Parameters);
+                if (dt != null)
+                {
+                    cbProductGroups.DataSource = dt;
+                    cbProductGroups.DisplayMember = GroupTextColumn;
+                    cbProductGroups.ValueMember = GroupValueColumn;
                 }
             }
             catch (Exception Ex)
@@ -350,25 +295,12 @@
         }
 
         /// <summary>
-        /// Tables[0] is read without a count check, so a result with no tables throws inside the
-        /// try and the grid is left as it was.
+        /// Binds exactly as LoadProductGroup does for a GridView, offered under a second name; a
+        /// result with no tables leaves the grid as it was.
         /// </summary>
         public void GridviewBind(ref GridView dgv)
         {
-            try
-            {
-                var Parameters = new object[,]
-                {
-                    {"@BranchID", General.BRANCHID}
-                };
-                var ds = new DataSet();
-                ds = DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
-                dgv.DataSource = ds.Tables[0];
-                dgv.DataBind();
-            }
-            catch (Exception ex)
-            {
-            }
+            LoadProductGroup(ref dgv);
         }
 
         public int delete(int[] idarray, int idcount)
@@ -409,5 +341,62 @@
                 return -1;
             }
         }
+
+        #region "Group List Loading"
+
+        // Columns of the load procedure's result that the list controls show and carry as value.
+        private const string GroupTextColumn = "GroupName";
+        private const string GroupValueColumn = "ProductGroupID";
+
+        /// <summary>
+        /// Builds the parameters for a load filtered by branch only. The ID is taken as object so
+        /// that it reaches DB with the type the calling method holds.
+        /// </summary>
+        private static object[,] BranchFilter(object BranchID)
+        {
+            return new object[,]
+            {
+                {"@BranchID", BranchID}
+            };
+        }
+
+        /// <summary>
+        /// Runs the load procedure. Exceptions are not caught here, because the calling methods
+        /// decide what a failure leaves behind.
+        /// </summary>
+        private static DataSet QueryGroups(object[,] Parameters)
+        {
+            return DB.ExecuteQuery_SP("Prod_ProductGroup_Load", Parameters);
+        }
+
+        /// <summary>
+        /// Returns the first table of the load, or null when the result has no tables.
+        /// </summary>
+        private static DataTable QueryGroupTable(object[,] Parameters)
+        {
+            var ds = QueryGroups(Parameters);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// DataBind must follow the DataSource assignment for rows to render. The try covers the
+        /// binding as well as the query, so neither failure reaches the page.
+        /// </summary>
+        private static void BindGroups(GridView dgv, object[,] Parameters)
+        {
+            try
+            {
+                var dt = QueryGroupTable(Parameters);
+                if (dt == null) return;
+
+                dgv.DataSource = dt;
+                dgv.DataBind();
+            }
+            catch (Exception Ex)
+            {
+            }
+        }
+
+        #endregion
     }
 }
